The visual style of the docking panels is fixed once the dock manager has been initialised. If a user picks another style while the window is open, the panels keep the old look until the manager is set up again. Callers should be able to switch the style on a running dock manager and see it at once. A style chosen before initialisation should simply be the one that setup uses.

The style lives in dockingStyle, a protected byte which, by its own comment, GetDockingStyle turns into a DockingStyleEnum when Initialize runs. That is the only moment the value counts. A subclass can write the field later, but the write reaches nothing on screen, because a plain field has no link to dockManager. Code outside the hierarchy cannot even write it. So an options dialog that offers a choice of style has no direct way to apply it to a window that is already open.

I want one public method, ChangeDockingStyle, that stores the new byte and pushes the mapped style to dockManager.VisualStyle. Calling Initialize again would probably get the same look, but it is a blunt tool: among other things it builds a new Font and assigns it to the tab, auto-hide and caption settings again, all for the sake of one property. Making the field public would be worse, since a write would still change nothing visible. Going through GetDockingStyle keeps a single mapping from byte to VisualStyle, so a code passed at run time means what the same code means at setup.

The order of calls needs care. Before Initialize the manager is probably not attached to its host, and I would rather not touch its appearance at that point. A private initialized flag, set as the last step of Initialize, tells the two situations apart. Before that, the method only stores the byte and Initialize picks it up; afterwards it stores and applies. I do not skip the assignment when the byte equals the stored one, because a subclass may have written the protected field directly, and a call with that same value should then still take effect.

Take a manager constructed with style 0. Today, if a subclass sets dockingStyle to 2 after Initialize, the field reads 2 while the panels still show the style for 0. With the new method, ChangeDockingStyle(2) after Initialize leaves the field at 2 and assigns the style for 2 to dockManager.VisualStyle in the same call. If ChangeDockingStyle(2) comes before Initialize, the field becomes 2, dockManager is left alone, and Initialize then starts with the style for 2 instead of 0.

The comment on dockingStyle has to mention the second moment at which the byte is read, otherwise it becomes false. MdiFormDockManager derives from this class and inherits the method without any change of its own; nothing it can use today is renamed or removed, and the flag is private. A test should pin down that a call after Initialize changes VisualStyle, that a call before it leaves VisualStyle alone until Initialize runs, and that a direct field write followed by a call with the same value is applied. It still has to be checked by eye that the control keeps the assigned fonts when its style changes while panels are docked.

@@ -22,9 +22,16 @@
         protected UserControl dockingControl;
 
         /// <summary>
-        /// Raw style code that GetDockingStyle casts to DockingStyleEnum when Initialize runs.
+        /// Raw style code that GetDockingStyle casts to DockingStyleEnum when Initialize runs and
+        /// again when ChangeDockingStyle is called after that. Writing the field alone does not
+        /// restyle a manager that is already initialized.
         /// </summary>
         protected byte dockingStyle;
+
+        /// <summary>
+        /// True once Initialize has applied its settings to the manager.
+        /// </summary>
+        private bool initialized;
 
         protected ImageList dockingImages;
 
@@ -161,6 +168,24 @@
             dockManager.AutoHideTabFont = font;
             dockManager.ActiveCaptionFont = font;
             dockManager.InActiveCaptionFont = font;
+
+            initialized = true;
+        }
+
+        /// <summary>
+        /// Stores a new raw style code and, if Initialize has already run, applies it to the
+        /// docked panels at once. Codes are mapped exactly as they are for the constructor value.
+        /// </summary>
+        public void ChangeDockingStyle(byte dockingStyle)
+        {
+            this.dockingStyle = dockingStyle;
+
+            // Before Initialize the stored code is enough, since Initialize reads it. Afterwards it
+            // is applied even when unchanged, as a subclass may have written the field directly.
+            if (initialized)
+            {
+                dockManager.VisualStyle = GetDockingStyle();
+            }
         }
 
         public void UnDockControl(Control control)
